When a modem scan hits a port whose probe throws, the whole scan stops there. The remaining ports are never tried, so one busy or faulty port can keep working modems behind it offline. This affects the full rescan, the quicker scan of ports not known to be inactive, and the reconnection of stored modems.

Each of these scans should try all of its ports even if some fail. The caller must still get an exception when anything failed, but only after the last port, and its message should name each failed port with its error.

The three scans share one weakness. DetectModemOnListOnly and DetectModemAllComPorts each wrap the work for one port in a try block, but the catch block only does throw ex, so the exception leaves the foreach. GetModemNoAndInitializeModemConnection has no catch around its call to DetectModemOnPort, and the effect is the same. In every case the first port that throws is also the last port that is tried.

The order of the ports therefore decides which modems come online. A port can throw for reasons that say nothing about its neighbours, for example because another program holds it open or its driver misbehaves. A modem on a later port is then ignored although nothing is wrong with it. If the bad port stays bad and keeps its place in the order, a repeated scan probably stops at the same point again.

Take a full rescan where arrPortName holds COM3, COM4 and COM5, and suppose that the probe of COM3 throws an exception with the message "Access denied". Under the present lines, throw ex leaves the loop at COM3, and COM4 and COM5 are never opened. The caller receives the original exception, and its message does not mention COM3.

With the new behaviour, the catch block stores the pair COM3 and exception in failedPorts, and the loop goes on to COM4 and COM5. After the loop, ThrowIfPortsFailed raises an exception with the message "Modem detection failed on 1 port(s): COM3 (Access denied)". If COM5 fails as well with "Timeout", the message reads "Modem detection failed on 2 port(s): COM3 (Access denied), COM5 (Timeout)".

The simplest alternative is to log the error in the catch block and carry on without ever throwing. I decide against it because it changes what callers can know. The comment in the full rescan says that h_tmModemDetect_Elapsed writes status 2 in its finally block and that its outer catch then logs the error. A scan that swallows errors would look like a clean one to that handler, so I keep the exception and only move it to the end.

Another option is to remember the first exception and rethrow it unchanged after the loop. That would keep the exception type, but it would hide every later failure, which matters more once later ports are really tried. It would also still not say which port was at fault. One message with all the failed ports is more useful to whoever reads the log.

AggregateException would fit this purpose, but it needs .NET 4, and I do not want to rest the change on a framework version that I have not checked. An InvalidOperationException with a composed message and the first failure as InnerException works on older versions too. For the same reason I call ToArray before string.Join, because the overload that takes a sequence also arrived with .NET 4.

The cost is that the caller now sees an InvalidOperationException instead of the original type. A caller that catches Exception is unaffected, and the outer catch blocks in the two OS port scans already do exactly that and pass the exception on. A handler that looks for a specific type would have to read InnerException, so the callers of the scans should be checked for this. For the failures after the first, only the message survives and the stack trace is lost, which I accept.

For the two scans over OS ports, the call to ThrowIfPortsFailed belongs directly after the foreach and inside the outer try. The outer catch then rethrows the new exception just as it rethrows any other error today. An error raised outside the per-port try block, such as a failure to read the port list, still ends the scan at once. That is right, because without a list there are no further ports to try.

In the stored modem loop, the try block needs to cover only the DetectModemOnPort call. The check that skips a modem whose port already has an attached controller stays in front of it, and continue still moves on to the next modem. DetectModemOnPort itself should keep throwing immediately. It handles a single modem, and I know that other parts of the service call it directly to reconnect one, so those callers should get the error they get now.

Two stored rows can share a port. If both attempts throw, that port appears twice in the message and counts as two failures. I leave this as it is, because the attempts belong to different stored modems and their errors may differ. Merging them by port name would discard one of the errors only to make the text shorter.

A fault that is not tied to a port, such as a lost database connection, can now throw once for every remaining port. The scan then takes longer and the message grows, since each entry repeats a similar error. I do not try to tell such faults apart from port errors, because the catch blocks accept any Exception and a list of exception types would be guesswork. The caller still learns about the failure at the end.

The comments need the same care as the code. The file header says that the first failing port ends the scan, and the catch blocks and the stored modem loop say much the same in their own words. All of these statements become false. The remark about status 2 and the outer catch remains useful, so it moves next to the call that now raises the exception.

A test should use three ports where the first one throws, and it should pin down that the second and third are still probed and that a working modem on either is kept. It should also check that the exception arrives only after the last port, names the failing one, and carries the original error as InnerException. Two failures should both appear in scan order, and a scan without failures must not throw. The stored modem loop deserves the same cases, because its try block is new.

@@ -3,9 +3,11 @@
  * probes build controllers the same way initModems does. DetectModemAllComPorts resets every
  * stored modem and tries all OS ports. DetectModemOnListOnly tries only ports with no inactive
  * stored row. GetModemNoAndInitializeModemConnection calls DetectModemOnPort for each stored modem
- * whose port no controller holds. Every probe rethrows errors, so the first failing port ends the
- * scan and its caller handles the exception. ApplyStatusInDB writes the gateway's status and
- * assembly version to ServerComponents, the table the update timer handler polls.
+ * whose port no controller holds. A port whose probe throws does not end any of these scans: the
+ * remaining ports are still tried, and then one exception that names every failed port goes to
+ * the caller. DetectModemOnPort itself rethrows its error at once. ApplyStatusInDB writes the
+ * gateway's status and assembly version to ServerComponents, the table the update timer handler
+ * polls.
  */
 #region Using directives
 
@@ -62,6 +64,9 @@
                 // are disconnected again for every new port and stay in arrCommsController.
                 // Controllers added inside the loop are never disconnected by it.
                 int nExistingCount = (arrCommsController != null) ? arrCommsController.Count : 0;
+
+                // Ports whose probe throws are collected here and reported after the last port.
+                List<KeyValuePair<string, Exception>> failedPorts = new List<KeyValuePair<string, Exception>>();
                 foreach (string sNewCom in arrPortNameDistinct)
                 {
                     // Scan first the existing COM connected devices, disconnect it so that when the communication controller tries
@@ -152,11 +157,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rethrowing ends the foreach, so ports after a failing one are not tried
-                        // in this call.
-                        throw ex;
-                    }
-                }
+                        // The error is kept and the foreach goes on, so ports after a failing one
+                        // are still tried in this call.
+                        failedPorts.Add(new KeyValuePair<string, Exception>(sNewCom, ex));
+                    }
+                }
+
+                // Every port has been tried; the caller now learns about the failed ones.
+                ThrowIfPortsFailed(failedPorts);
             }
             catch (Exception ex)
             {
@@ -201,6 +209,9 @@
 
                 var arrPortName = (from c in arrAllComs
                                    select c).ToArray();
+
+                // Ports whose probe throws are collected here and reported after the last port.
+                List<KeyValuePair<string, Exception>> failedPorts = new List<KeyValuePair<string, Exception>>();
 
                 foreach (string sPort in arrPortName)
                 {
@@ -264,11 +275,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failure ends the scan. In h_tmModemDetect_Elapsed the finally
-                        // block first writes status 2, and then the outer catch logs the error.
-                        throw ex;
-                    }
-                }
+                        // The error is kept and the scan goes on with the next port.
+                        failedPorts.Add(new KeyValuePair<string, Exception>(sPort, ex));
+                    }
+                }
+
+                // Failures are raised only after the last port. In h_tmModemDetect_Elapsed the
+                // finally block first writes status 2, and then the outer catch logs the error.
+                ThrowIfPortsFailed(failedPorts);
             }
             catch (Exception ex)
             {
@@ -284,6 +298,9 @@
             // ToList materializes the rows, so the loop is not reading a live query while
             // DetectModemOnPort queries and submits through the same DBcomm context.
             List<Modem> knownModems = (from m in DBcomm.Modems where m.IMEI != "#GPRSServer#" && m.Port != "GPRS" select m).ToList();
+
+            // Stored modems whose reconnect throws are collected here and reported after the last one.
+            List<KeyValuePair<string, Exception>> failedPorts = new List<KeyValuePair<string, Exception>>();
 
             foreach (Modem m in knownModems)
             {
@@ -296,10 +313,40 @@
                     continue;
                 }
 
-                // Exceptions from DetectModemOnPort are not caught here, so one failure stops the
-                // rest of the stored modems.
-                DetectModemOnPort(m.IMEI, m.Port);
-            }
+                // DetectModemOnPort rethrows its errors. They are kept here, so one failure does
+                // not stop the rest of the stored modems.
+                try
+                {
+                    DetectModemOnPort(m.IMEI, m.Port);
+                }
+                catch (Exception ex)
+                {
+                    failedPorts.Add(new KeyValuePair<string, Exception>(m.Port, ex));
+                }
+            }
+
+            ThrowIfPortsFailed(failedPorts);
+        }
+
+        /// <summary>
+        /// Ends a scan by raising one exception for all the ports that failed in it. The message
+        /// names each port with its error, in the order in which they were tried, and the first
+        /// error is the inner exception. With no failed port it does nothing.
+        /// </summary>
+        /// <param name="failedPorts">Port names with the exception that each one caused</param>
+        private void ThrowIfPortsFailed(List<KeyValuePair<string, Exception>> failedPorts)
+        {
+            if (failedPorts.Count == 0)
+            {
+                return;
+            }
+
+            string[] arrDetails = (from f in failedPorts
+                                   select f.Key + " (" + f.Value.Message + ")").ToArray();
+
+            throw new InvalidOperationException(
+                "Modem detection failed on " + failedPorts.Count.ToString() + " port(s): " + string.Join(", ", arrDetails),
+                failedPorts[0].Value);
         }
 
         /// <summary>
